The filter row of the database users grid can only be shown or hidden through the toggle handler, which is probably wired to a button. Someone working from the keyboard, already refreshing and deleting with keys, has to reach for the mouse to filter the list. Pressing Ctrl+F in the grid should show the filter row when it is hidden and hide it when it is visible. Holding the keys down must not make it flicker, and after hiding it the keyboard should stay in the grid. The existing toggle, refresh and delete must behave as they do today.

The grid already answers to the keyboard for two jobs: one branch of the key handler runs RefreshDatabaseUsers, and the next one reacts to the Delete key. Filtering is the odd one out. The only code that flips the filter bar sits in ToggleFilterRow, a routed event handler that works on the stored grid, so the feature is out of reach for anyone whose hands are on the keys.

The flip itself is simple. ToggleFilterRow reads IsFilterBarVisibleProperty from the grid as a bool and stores the negation. Nothing in that depends on who asked for it, except that the grid comes from the _databaseUsersDataGrid field. What is missing is a way into the same two statements from the key handler.

The shortest route would be to call ToggleFilterRow(sender, e) from the key handler, since KeyEventArgs is a RoutedEventArgs. I don't like that: it would tie the key path to the stored field, which is null until the Loaded handler has assigned it, while the key handler already has the grid that raised the event in xamDataGrid. So I move the flip into a small static helper, ToggleFilterBar, that takes the grid as an argument. ToggleFilterRow passes its field and the key handler passes the sender grid. Both ways in then share one rule for what a toggle means.

For recognising the keys I use a KeyGesture with Key.F and ModifierKeys.Control, kept in a static field beside the delete command's access kind. Comparing e.Key with F and testing the Control flag by hand would also work, but a loose flag test accepts Ctrl+Shift+F and Ctrl+Alt+F as well. The gesture wants exactly Control. That matters because AltGr is reported as Ctrl+Alt on many keyboard layouts, and typing with it should not make the filter row jump.

Take a grid whose flag is false and press Ctrl+F. Under the present lines the key is F, so the Delete test is false, no branch deals with it, and the flag is still false afterwards. With the new branch the gesture matches, the helper reads false and stores true, and the filter row appears. A second press reads true and stores false. A plain F, or Ctrl+Shift+F, matches nothing and leaves the flag alone, just as it does now.

Auto-repeat needs care. Holding Ctrl+F produces a stream of key events, and a toggle that obeyed each one would make the row blink and end in an arbitrary state. I only toggle when e.IsRepeat is false. With the flag at false, one first press followed by four repeats therefore gives true, where obeying all five would also give true but six would give false. The repeats are still marked as handled, so a held key doesn't slip past the grid to some other shortcut further up the window.

I set e.Handled before toggling rather than after. Ctrl+F is a likely shortcut for a search at window level, and once the grid has claimed the gesture nobody else should act on it, even if the toggle throws. Such an exception ends up with the error provider, because the header comment already promises that for key handling, and the new branch sits in the same chain as the other keys.

Hiding raises a question that showing does not. If the user is typing in the filter row when it goes away, the element with keyboard focus may vanish with it, and the next Ctrl+F would then never reach the grid. So the helper returns the new visibility and the key branch calls Focus() on the grid when that is false. I keep this out of ToggleFilterRow: whoever uses that handler expects focus to stay where it is now, and the task wants that path untouched. How the grid hands focus on to its active record should still be tried by hand.

I don't touch the filter conditions. Hiding the row through the keyboard does what the existing handler does, which is to change the visibility flag and nothing more; clearing filters would be a different feature. The header comment says that the filter toggle uses the stored grid, and that is no longer the whole truth, so it has to tell the two routes apart. The summary on the field gets a sentence saying that key handling does not rely on it.

A test on an STA thread should pin down that Ctrl+F turns false into true and back, that a repeated key event changes nothing but is still handled, and that Ctrl+Shift+F is left unhandled. It should also check that ToggleFilterRow still flips the stored grid and still does nothing before loading. The callers I know of only read or set a DatabaseUsersView property on view models, so none of them is affected by this.

@@ -4,8 +4,9 @@
  * administrative mode. It requires every selected user to hold the access kind of the delete
  * command, asks for confirmation and then runs the delete operation by name. A text result from
  * that operation is reported as an error, and exceptions from key handling go to the error
- * provider. The filter toggle and the right-click selection both use the stored grid and do
- * nothing before it has loaded.
+ * provider. The filter row is shown or hidden by the ToggleFilterRow handler or by Ctrl+F in the
+ * grid. ToggleFilterRow and the right-click selection use the stored grid and do nothing before
+ * it has loaded, while Ctrl+F works on the grid that received the key.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +34,15 @@
         /// </summary>
         private static readonly AccessKind _deleteDatabaseUserRequiredAccessKind = CommandRequiredAccessRightAttribute.GetRequiredAccessKindByType(typeof (DatabaseUserViewDeleteCommand));
         /// <summary>
+        /// Ctrl+F shows or hides the filter row. The modifiers must match exactly, so Ctrl+Shift+F
+        /// and Ctrl+Alt+F (AltGr on many layouts) are not taken for it.
+        /// </summary>
+        private static readonly System.Windows.Input.KeyGesture _toggleFilterRowGesture =
+            new System.Windows.Input.KeyGesture(System.Windows.Input.Key.F, System.Windows.Input.ModifierKeys.Control);
+        /// <summary>
         /// Assigned by the Loaded handler and null until then, so ToggleFilterRow and the
-        /// right-click handler return early before the grid has loaded.
+        /// right-click handler return early before the grid has loaded. The key handler does not
+        /// rely on it and uses the grid that raised the event.
         /// </summary>
         private XamDataGrid _databaseUsersDataGrid;
 
@@ -66,6 +74,23 @@
                     const string interfaceName = "Ixtevo.Objectif.Components.BackstageComponent.BackstageServices.DatabaseUserService";
                     const string operationName = "RefreshDatabaseUsers";
                     ViewModelService.ExecuteOperation(interfaceName, operationName, dataContext, activeRecords, selectedRecords, false);
+                }
+                else if (_toggleFilterRowGesture.Matches(xamDataGrid, e))
+                {
+                    // Claimed before toggling, and for repeats too, so that no shortcut further up
+                    // the window reacts to the same keys.
+                    e.Handled = true;
+                    // Holding the keys down toggles once instead of making the row flicker.
+                    if (!e.IsRepeat)
+                    {
+                        var isFilterBarVisible = ToggleFilterBar(xamDataGrid);
+                        // The focus may have been inside the row that is now hidden; keep it in
+                        // the grid so that the next key press still arrives here.
+                        if (!isFilterBarVisible)
+                        {
+                            xamDataGrid.Focus();
+                        }
+                    }
                 }
                 else if (e.Key == System.Windows.Input.Key.Delete)
                 {
@@ -139,10 +164,20 @@
             {
                 return;
             }
+            ToggleFilterBar(_databaseUsersDataGrid);
+        }
+
+        /// <summary>
+        /// Flips the filter bar of the given grid and returns whether it is visible afterwards.
+        /// Filter conditions and keyboard focus are left alone.
+        /// </summary>
+        private static bool ToggleFilterBar(XamDataGrid dataGrid)
+        {
             // Reads the grid's current filter bar flag as a bool and stores its negation, so each
             // call flips visibility.
-            var isFilterBarVisible = (bool) _databaseUsersDataGrid.GetValue(XamDataGridExtension.IsFilterBarVisibleProperty);
-            _databaseUsersDataGrid.SetValue(XamDataGridExtension.IsFilterBarVisibleProperty, !isFilterBarVisible);
+            var isFilterBarVisible = !(bool) dataGrid.GetValue(XamDataGridExtension.IsFilterBarVisibleProperty);
+            dataGrid.SetValue(XamDataGridExtension.IsFilterBarVisibleProperty, isFilterBarVisible);
+            return isFilterBarVisible;
         }
 
         private void DataRecordPresenter_PreviewMouseRightButtonDown(object sender,
